File logging cannot be switched off once it is on. After the user picks a log file, the start command disables itself and the three Log messages keep going to that file until the application exits. The only way to stop is to quit. The handlers on the static Log events also stay attached through shutdown.

The same command should turn forwarding off again when logging is already on, and turn it back on with a fresh file choice after that. The logging check item should always show whether logging is on, including after a cancelled file dialog. Shutdown should stop forwarding too.

Today the start logging handler opens a file dialog and stores the chosen path in lastSearchText, which OnOpenLogClick later opens. It assigns that path to Tracer.LogFile and subscribes LogInfoMessage, LogWarningMessage and LogDebugMessage to the static LogInformationEvent, LogWarningEvent and LogErrorEvent. It then disables the clicked item, checks loggingCheckItem and enables openLogFileItem. The comment explains the disabling: it keeps a second click from adding the three handlers a second time. That guard is the whole design, so once logging starts nothing in the form can undo it.

The cause is that the form keeps no record of whether it is forwarding. Disabling the item stands in for that record. Without a real flag, the handler cannot tell a first click from a later one, so the only safe choice was to remove the ability to click again. I want to replace that stand-in with an explicit boolean field. Then the start command can act as a toggle and the item can stay enabled.

I considered hooking loggingCheckItem's own CheckedChanged event, so that unchecking it would stop logging. I am rejecting that for two reasons. First, I do not know which item the designer wires to OnStartLoggingClick; it may well be loggingCheckItem itself. A check item toggles its Checked state on click, probably before ItemClick fires. With both handlers in play, one click could stop logging and then immediately reopen the dialog to start it again. Second, the event would have to be wired from here without touching the designer, which makes the behaviour depend on ordering I cannot rely on. Keeping the decision inside OnStartLoggingClick, keyed on my own flag, works whichever item raises the click.

So the handler first checks the new loggingActive field. If it is true, it stops forwarding and returns without showing the dialog. If it is false, it runs the dialog exactly as today: same filter, same suggested product name or default name, single selection, CheckFileExists off. On OK it still stores the path in lastSearchText and sets Tracer.LogFile, then calls a new start routine instead of subscribing inline.

The start and stop routines share the bookkeeping. Starting subscribes the three handlers, sets the flag, checks loggingCheckItem and enables openLogFileItem. Stopping unsubscribes the same three delegates, clears the flag and unchecks loggingCheckItem. Both return early when the flag already matches, so calling stop when logging is off, or start when it is on, changes nothing. Removing a delegate that was never added would be harmless for the events anyway, but the early return also leaves the check item alone in that case.

Take a first click where the user picks a file, say app.log under some folder. Today the three handlers are attached, the clicked item becomes disabled, loggingCheckItem is checked and openLogFileItem is enabled. A second click is impossible. With the new lines, the first click gives the same forwarding, check state and open-log state, but the clicked item stays enabled. The second click finds loggingActive true and detaches the three handlers. The flag and the check item become false, and no dialog appears. A third click shows the dialog again. If the user picks app.log once more, each handler is attached exactly once, not twice.

The cancelled dialog is an edge case worth covering. If loggingCheckItem is the item wired to this command, clicking it while logging is off probably flips it to checked before the handler runs. Today a cancelled dialog returns with the check item left checked and nothing forwarding. With the flag in place I can make the check item honest: on cancel the handler sets loggingCheckItem.Checked to false. If the check item is only an indicator, it was already false here because logging was off, so setting it again changes nothing visible.

Stopping deliberately leaves Tracer.LogFile pointing at the chosen file. I have only ever seen that property assigned in this form. Resetting it to null or an empty string would depend on how Tracer treats such values, which still has to be checked. So stopping means ending the forwarding that starting turned on, which is exactly the three Log subscriptions. Direct Tracer calls elsewhere, such as the TraceException in OnOpenExternalClick, probably still write wherever Tracer is set up to write.

openLogFileItem also stays enabled after a stop. The file written so far is still on disk, and lastSearchText still holds its path, so opening it remains useful. OnOpenLogClick needs no change for this. Its condition only asks that lastSearchText is not the empty string.

Shutdown is the other place that needs the flag. ConfirmExit stops indexing, runs the shutdown tasks, saves search history, resets the cancellation sources and cancels all actions. Only after that does it save window and layout settings and call AppContext.Done. Today the Log handlers remain subscribed to static events through all of that, so messages raised during shutdown keep arriving in the log through form methods. I will call the stop routine right after ActionManager.CancelAll, before the settings are saved. Because stop returns early when logging is off, this adds nothing for users who never started logging. The early return when the user answers No to the indexing question still happens before this point, so a cancelled exit keeps logging on.

The comment about disabling the start item becomes false and has to go. The summary above the three message handlers also needs a phrase saying they are attached only while logging is on. The new field gets its own short summary, declared at the top of the partial class next to where the other members of this part start.

Visible differences for users: the start logging item no longer greys out after use, and clicking it while logging is on stops forwarding without a dialog. loggingCheckItem follows the real state, including after a cancelled dialog, and exiting detaches the handlers. Nothing changes for the dialog's filter, suggested name, or stored path, or for OnOpenLogClick. The lines calling into this file from elsewhere touch welcome mail loading, jobs, profiles, printing, zoom, the PDF buttons, export, the progress form, event subscription, exit confirmation and mail selection; of these only exit confirmation is affected, through the added stop call.

A test should pin down several things. A start, stop, start sequence leaves each handler subscribed exactly once: raising LogInformationEvent after the second start should produce one traced line, not two. After a stop, raising the three events produces no traced lines. A cancelled dialog leaves loggingCheckItem unchecked and loggingActive false. ConfirmExit with logging on leaves the flag false and the handlers detached, and ConfirmExit with logging never started does not touch loggingCheckItem.

@@ -55,6 +55,12 @@
   internal partial class MainForm2 : RibbonBaseForm, IViewerStatus, IViewer, IAppModule
   {
     /// <summary>
+    /// True while the three Log events are forwarded to the chosen log file, so the start logging
+    /// command knows whether a click starts or stops forwarding.
+    /// </summary>
+    private bool loggingActive;
+
+    /// <summary>
     /// Returns the profile stored in activeExportProfile; the profile editor opens on it and the
     /// profile wizard replaces it.
     /// </summary>
@@ -202,6 +208,9 @@
         this.ResetAdvancedCancellation();
         this.ResetSearchCancellation();
         ActionManager.CancelAll();
+        // Forwarding of Log events is switched off before settings are saved, so the static Log
+        // events no longer call into this form while it shuts down.
+        this.StopLogging();
         AppContext.Settings.MainFormState = this.WindowState;
         // Location and size are saved only for a normal or minimized window, so a maximized window
         // keeps its last restored bounds in settings.
@@ -418,6 +427,13 @@
 
     private void OnStartLoggingClick(object sender, ItemClickEventArgs e)
     {
+      // While forwarding is active the same command stops it, so logging can be switched off
+      // without leaving the application.
+      if (this.loggingActive)
+      {
+        this.StopLogging();
+        return;
+      }
       using OpenFileDialog openFileDialog = new OpenFileDialog();
       openFileDialog.Filter = Localizer.FrmMain__BarItem_StartLogging_ItemClick_Text_Files___txt_All_Files____;
       // The suggested file name is the assembly's product name plus a log suffix; if the assembly
@@ -430,23 +446,54 @@
       // CheckFileExists is false, so the user can name a log file that does not exist yet.
       openFileDialog.CheckFileExists = false;
       if (DialogResult.OK != openFileDialog.ShowDialog((IWin32Window) Zaltenor.Toys.Context.MainForm))
-        return;
+      {
+        // A cancelled dialog leaves logging off, so the check item must not stay checked by the
+        // click that opened the dialog.
+        this.loggingCheckItem.Checked = false;
+        return;
+      }
       // The chosen path is kept in lastSearchText, which OnOpenLogClick later opens.
       this.lastSearchText = openFileDialog.FileName;
       Tracer.LogFile = openFileDialog.FileName;
+      this.StartLogging();
+    }
+
+    /// <summary>
+    /// Subscribes the three Log handlers once and marks logging as on. The start item stays
+    /// enabled, so a second click reaches OnStartLoggingClick and stops forwarding instead of
+    /// subscribing again.
+    /// </summary>
+    private void StartLogging()
+    {
+      if (this.loggingActive)
+        return;
       Zaltenor.Toys.Log.LogInformationEvent += new Zaltenor.Toys.Log.LogDelegate(this.LogInfoMessage);
       Zaltenor.Toys.Log.LogWarningEvent += new Zaltenor.Toys.Log.LogDelegate(this.LogWarningMessage);
       Zaltenor.Toys.Log.LogErrorEvent += new Zaltenor.Toys.Log.LogDelegate(this.LogDebugMessage);
-      // Disabling the start item after subscribing keeps a second click from adding the three log
-      // handlers again.
-      e.Item.Enabled = false;
+      this.loggingActive = true;
       this.loggingCheckItem.Checked = true;
       this.openLogFileItem.Enabled = true;
     }
 
     /// <summary>
-    /// Tracer.LogFile is set before these handlers are subscribed, so each message goes to the
-    /// chosen file with its prefix.
+    /// Detaches the three Log handlers and clears the check item; does nothing while logging is
+    /// off. Tracer.LogFile keeps the chosen path, and openLogFileItem stays enabled so the file
+    /// written so far can still be opened.
+    /// </summary>
+    private void StopLogging()
+    {
+      if (!this.loggingActive)
+        return;
+      Zaltenor.Toys.Log.LogInformationEvent -= new Zaltenor.Toys.Log.LogDelegate(this.LogInfoMessage);
+      Zaltenor.Toys.Log.LogWarningEvent -= new Zaltenor.Toys.Log.LogDelegate(this.LogWarningMessage);
+      Zaltenor.Toys.Log.LogErrorEvent -= new Zaltenor.Toys.Log.LogDelegate(this.LogDebugMessage);
+      this.loggingActive = false;
+      this.loggingCheckItem.Checked = false;
+    }
+
+    /// <summary>
+    /// These handlers are attached only while logging is on. Tracer.LogFile is set before they are
+    /// subscribed, so each message goes to the chosen file with its prefix.
     /// </summary>
     private void LogDebugMessage(string t)
     {
